The script commands that DoScriptCommandEvent dispatches by method name, such as showtip, teamtip, countdown and aishowstate, are all handled inside one long switch. A derived battle that wants a different reaction to just one of them, or wants to react to a method name the base battle ignores, has to override the whole entry point and interpret the message itself. Zone events already let a derived battle change or add a single reaction. Script method names should offer the same, while every command handled today keeps its exact behaviour and unknown names stay silently ignored.

DoScriptCommandEvent ends by giving the message to mSc.InitMessage and, when that accepts it, switching on mSc.Method. The switch holds seven cases with their complete bodies inline. Most are a single call, but the AISHOW case is a small program of its own, with two branches and a nested switch. Everything about how a battle reacts to a named command therefore sits in the middle of one method.

The cause of the awkwardness is that a switch is closed. A derived class cannot replace one case or add another; it can only override DoScriptCommandEvent as a whole. To treat one method name differently it must look at the raw message before calling the base, which means parsing a second time or guessing at the format. The replay battle, BattleClientLocal_Replay, already overrides this method and calls the base version, so derivation at this point is a real use of the class.

The class already has a better answer for zone events. RegistAllZoneEvent fills mZoneEvens with pairs such as ChangeSceneEvent and ZoneEvent_ChangeSceneEvent, and each reaction is a method of its own. I follow that pattern: a map from method name to handler, a registration helper, a virtual method that registers the standard set, and one protected virtual method per command. A maintainer who knows one half of the class then knows the other.

An alternative is to keep the switch and only move each body into a virtual method. That covers changing an existing reaction but not adding one, because a new name would still land in the default case. The constant CaiCaiCai_Pos, "caicaicaipos", shows the gap: it is declared beside CountDownTip, yet the switch has no case for it. Some other code probably deals with it, and that would have to be checked before anyone registers it. With a map, a derived battle can claim such a name in one line.

I leave the prefix commands that are tested before the parser alone. They match on how the message starts, return early and split their own fields, so they are a different mechanism whose order may matter. Folding them into a map keyed by exact name would change the matching rule. The method name side is exact equality already, and a string-keyed map with its default comparison gives the same case-sensitive match as the switch.

The registration helper keeps the first handler for a name and ignores later ones. That lets a derived RegistAllScriptCommand register its own handler and then call the base version without the base overwriting it. A derived class that only wants to alter a standard command need not register at all; overriding the virtual handler is enough, since the method reference taken during registration resolves to the override.

Registration has to happen before any command can arrive, so the constructor calls RegistAllScriptCommand directly after RegistAllZoneEvent and before InitHandle. This is a virtual call from a constructor, which deserves care: a derived constructor body has not run at that moment. RegistAllZoneEvent is called the same way at the same point, so the restriction is not new. Derived overrides should only register handlers there and not read state that their own constructor sets.

One edge case could slip through. A C# switch on a null string simply goes to default, whereas looking up a null key in a map normally throws. I do not know whether InitMessage can accept a message and still leave Method null, so I test for null before the lookup. A message without a usable name is then ignored exactly as it is under the switch.

Each handler receives the ScriptCommand as a parameter instead of reaching for mSc. It is the same object, so the values are identical, but the signature states what the handler depends on, and it matches the zone event handlers, which receive their event. The parser object is still reused from message to message, so a handler that wants to keep parameters for later must copy them, which is also true of the code inside the switch.

As a first example, take method aishowstate with numeric parameters 2, 15 and 3000. Under the switch, the first parameter is not 0, so a TalkInfo is built for unit 15 with delay 0 and keep time 100, its content comes from the key qipao_fennu, BianHong receives 3000 / 1000, that is 3, if unit 15 is found, and the talk goes to AddBubbleTalk. In the new form the map finds ScriptCommand_AIShow and the same steps run in the same order with the same values. With first parameter 6, the return used to leave DoScriptCommandEvent and now leaves the handler; nothing follows the handler call, so again no talk is added.

As a second example, take countdown with one numeric parameter 10 and one string. Both forms call ShowCountDown with the string and 10. With two numeric parameters both forms do nothing, because the count test moves over unchanged. An accepted message whose method is caicaicaipos reaches default today and does nothing; afterwards the lookup fails and nothing happens either, unless a derived battle has registered that name, in which case its handler runs.

Failures keep their shape too. showtip without a string parameter still fails on the index read, and aishowstate with no numeric parameters still takes the bubble branch and fails reading Parameter[1]. I do not add checks there, because quietly swallowing malformed scripts is a separate decision from making the dispatch extensible. For the same reason the default in the inner switch still queues a talk whose content is never set.

DisposeEvent has to release the new map, since the handlers hold references to the battle. It clears mScriptCommands and sets it to null just as it does with mSc, and the comment above it now names both registration helpers as unusable afterwards. A command arriving after disposal fails at mSc.InitMessage, before the map is touched, which is where it fails now. The comments on AISHOW and CountDownTip also need to point at the handlers, because DoScriptCommandEvent no longer contains that logic itself.

A test should pin down four things with a small derived battle: overriding one handler changes only that command; a name registered before calling the base registration wins over the standard handler; a newly registered name is dispatched with its parameters; and a name nobody registered has no effect. Beyond that, running each of the seven standard names once, with aishowstate covering first parameters 0, 2, 6 and an unlisted value, would confirm that the bodies behave as they do inside the switch. The public signature of DoScriptCommandEvent is untouched, so existing overrides and callers compile as they are.

@@ -1,11 +1,12 @@
 /*
  * Client-side battle scene controller; this part sets up a battle, reacts to zone events and text
  * script commands, and keeps the battle clock. The constructor runs the setup steps in a fixed
- * order, including building a map of zone event handlers keyed by the event's exact type. Script
- * command strings are matched against a chain of prefixes, each of which parses its own
- * colon-separated fields; a string that matches none of them goes to the ScriptCommand parser and
- * is dispatched on its method name. The static gInstance and mPanel are shared by every instance,
- * so the most recently constructed battle becomes the global one.
+ * order, including building a map of zone event handlers keyed by the event's exact type and a map
+ * of script command handlers keyed by method name. Script command strings are matched against a
+ * chain of prefixes, each of which parses its own colon-separated fields; a string that matches
+ * none of them goes to the ScriptCommand parser and is dispatched through the script command map.
+ * The static gInstance and mPanel are shared by every instance, so the most recently constructed
+ * battle becomes the global one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     public const string QIANGDI = "qiangdilaixi";
 
     /// <summary>
-    /// Script method name handled in DoScriptCommandEvent, where the first numeric parameter
+    /// Script method name handled by ScriptCommand_AIShow, where the first numeric parameter
     /// chooses between showing a unit's find-actor state and queuing a canned bubble line.
     /// </summary>
     public const string AISHOW = "aishowstate";
@@ -79,7 +80,7 @@
     public const string CaiCaiCai_Pos = "caicaicaipos";
 
     /// <summary>
-    /// CountDownTip is matched as a script method name in DoScriptCommandEvent.
+    /// CountDownTip is a script method name handled by ScriptCommand_CountDown.
     /// </summary>
     public const string CountDownTip = "countdown";
     public const string CountDownTime_String = "countdowntime";
@@ -111,6 +112,18 @@
         }
     }
 
+    // 注册一个脚本命令
+    protected void RegistScriptCommand(string method, Action<ScriptCommand> action)
+    {
+        Action<ScriptCommand> temp = null;
+        // As with zone events, the first registration for a name is kept, so a derived
+        // RegistAllScriptCommand can register its own handler before calling the base version.
+        if (!mScriptCommands.TryGetValue(method, out temp))
+        {
+            mScriptCommands.Add(method, action);
+        }
+    }
+
     /// <summary>
     /// Set to null by DisposeEvent, after which RegistZoneEvent would dereference null, so
     /// registration must happen before disposal.
@@ -120,6 +133,12 @@
 
     // 根据名称调用一个脚本
     protected ScriptCommand mSc = new ScriptCommand();
+
+    /// <summary>
+    /// Script command handlers keyed by method name; set to null by DisposeEvent.
+    /// </summary>
+    private HashMap<string, Action<ScriptCommand>> mScriptCommands =
+        new HashMap<string, Action<ScriptCommand>>();
 
     // 组装的UnitId
     private List<uint> mZuZhuangs = new List<uint>();
@@ -255,6 +274,8 @@
         BattleAlertManager.Instance.Enable = false;
         // Handlers must be in mZoneEvens before any zone event for this battle can be looked up.
         RegistAllZoneEvent();
+        // Script command handlers are likewise in place before the remaining setup steps run.
+        RegistAllScriptCommand();
         InitHandle();
         ClickTerrainEffect();
 
@@ -311,6 +332,20 @@
         RegistZoneEvent<PlaySoundEvent>(ZoneEvent_PlaySoundEvent);
     }
 
+    // 注册所有的脚本命令
+    protected virtual void RegistAllScriptCommand()
+    {
+        // Called from the constructor, so an override must not rely on state that a derived
+        // constructor sets up.
+        RegistScriptCommand(SHOWTIP, ScriptCommand_ShowTip);
+        RegistScriptCommand(QIANGDI, ScriptCommand_QiangDi);
+        RegistScriptCommand(SCENEANI, ScriptCommand_SceneAni);
+        RegistScriptCommand(TEAMTIP, ScriptCommand_TeamTip);
+        RegistScriptCommand(TEAMBOSS, ScriptCommand_TeamBoss);
+        RegistScriptCommand(CountDownTip, ScriptCommand_CountDown);
+        RegistScriptCommand(AISHOW, ScriptCommand_AIShow);
+    }
+
     /// <summary>
     /// Does nothing without a local actor, because the look is always made from the actor.
     /// </summary>
@@ -494,8 +529,9 @@
 
 
     /// <summary>
-    /// After this runs, both the handler map and the script parser are null, so RegistZoneEvent and
-    /// the ScriptCommand branch of DoScriptCommandEvent must not be reached again.
+    /// After this runs, both handler maps and the script parser are null, so RegistZoneEvent,
+    /// RegistScriptCommand and the ScriptCommand branch of DoScriptCommandEvent must not be reached
+    /// again.
     /// </summary>
     private void DisposeEvent()
     {
@@ -509,6 +545,12 @@
         {
             mSc.Clear();
             mSc = null;
+        }
+
+        if (mScriptCommands != null)
+        {
+            mScriptCommands.Clear();
+            mScriptCommands = null;
         }
     }
 
@@ -984,121 +1026,125 @@
 
         #endregion
 
-        // Only messages the ScriptCommand parser accepts are dispatched, on the method name it
-        // extracts; unknown method names fall through to the default case and are ignored.
+        // Only messages the ScriptCommand parser accepts are dispatched, to the handler registered
+        // for the method name it extracts; a missing or unregistered method name is ignored.
         if (mSc.InitMessage(message))
         {
-            switch (mSc.Method)
-            {
-                #region 显示提示
-                case SHOWTIP:
-                    GameAlertManager.Instance.ShowNotify(mSc.Parameter_String[0]);
-                    break;
-                #endregion
-
-                #region 清帝来袭提示
-                case QIANGDI:
-                    GateMgr.Instance.ShowBossTip();
-                    break;
-                #endregion
-
-                #region 演戏场景动画
-                case SCENEANI:
-                    SceneAnimationMgr.Instance.DoAnimation(mSc.Parameter[0]);
-                    break;
-                #endregion
-
-                // Needs two numeric parameters and one string parameter.
-                case TEAMTIP:
-                    AddTeamTip(mSc.Parameter[0], mSc.Parameter[1], mSc.Parameter_String[0]);
-                    break;
-
-                case TEAMBOSS:
-                    ShowTeamTime(mSc.Parameter[0]);
-                    break;
-                case CountDownTip:
-                    {
-                        // Shown only when there is exactly one numeric and one string parameter;
-                        // any other shape is ignored.
-                        if (mSc.Parameter.Count == 1 && mSc.Parameter_String.Count == 1)
-                        {
-                            CountDownMgr.Instance.ShowCountDown(mSc.Parameter_String[0], mSc.Parameter[0]);
-                        }
-                    }
-                    break;
-
-                #region 加载冒泡文件
-                case AISHOW:
-                    {
-                        // Both branches read Parameter[1] as the unit ID, so at least two numeric
-                        // parameters are needed.
-                        if (mSc.Parameter.Count > 0 && mSc.Parameter[0] == 0)
-                        {
-                            TianyuAICell v_UnitCell = null;
-
-                            if (GetAllUnits().TryGetValue((uint)mSc.Parameter[1], out v_UnitCell) && v_UnitCell is TianyuAIUnit)
-                            {
-                                // Trap units of type TrapS skip the find-actor display, but still
-                                // play their birth animation when one is configured.
-                                if ((v_UnitCell as TianyuAIUnit).Properties.UMonsterType != TianyuUnitProperties.MonsterType.TrapS)
-                                {
-                                    (v_UnitCell as TianyuAIUnit).ShowFindActor(true);
-                                }
-                                if ((v_UnitCell as TianyuAIUnit).Properties.SpecialAnimation_Birth > 0)
-                                {
-                                    (v_UnitCell as TianyuAIUnit).DoZhuZhuang();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            BubbleTalkEvent.TalkInfo delaybubbleTalk = new BubbleTalkEvent.TalkInfo();
-                            delaybubbleTalk.TalkUnit = (uint)mSc.Parameter[1];
-                            delaybubbleTalk.TalkActionType = "0";
-                            delaybubbleTalk.TalkDelayTimeMS = 0;
-                            delaybubbleTalk.TalkKeepTimeMS = 100;
-                            // The first parameter picks the Lua text key; case 6 returns without
-                            // adding a talk, and any other unlisted value adds a talk with no
-                            // content set.
-                            switch (mSc.Parameter[0])
-                            {
-                                case 1:
-                                    delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_taopao");
-                                    break;
-                                case 2:
-                                    delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fennu");
-
-                                    // Only case 2 reads a third numeric parameter, passing it
-                                    // divided by 1000 to the unit's BianHong.
-                                    TianyuAICell v_UnitCell3 = null;
-                                    if (GetAllUnits().TryGetValue(delaybubbleTalk.TalkUnit, out v_UnitCell3))
-                                    {
-                                        v_UnitCell3.BianHong(mSc.Parameter[2] / 1000);
-                                    }
-                                    break;
-                                case 3:
-                                    delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_hujiu");
-                                    break;
-                                case 4:
-                                    delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_chongfeng");
-                                    break;
-                                case 5:
-                                    delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fakuang");
-                                    break;
-                                case 6:
-                                    return;
-                                default:
-                                    break;
-                            }
-                            AddBubbleTalk(delaybubbleTalk);
-                        }
-                        break;
-                    }
-                #endregion
-                default: break;
-            }
-        }
-    }
+            Action<ScriptCommand> handler = null;
+            if (mSc.Method != null && mScriptCommands.TryGetValue(mSc.Method, out handler))
+            {
+                handler(mSc);
+            }
+        }
+    }
+
+    #region 脚本命令处理
+
+    // 显示提示
+    protected virtual void ScriptCommand_ShowTip(ScriptCommand cmd)
+    {
+        GameAlertManager.Instance.ShowNotify(cmd.Parameter_String[0]);
+    }
+
+    // 清帝来袭提示
+    protected virtual void ScriptCommand_QiangDi(ScriptCommand cmd)
+    {
+        GateMgr.Instance.ShowBossTip();
+    }
+
+    // 演戏场景动画
+    protected virtual void ScriptCommand_SceneAni(ScriptCommand cmd)
+    {
+        SceneAnimationMgr.Instance.DoAnimation(cmd.Parameter[0]);
+    }
+
+    protected virtual void ScriptCommand_TeamTip(ScriptCommand cmd)
+    {
+        // Needs two numeric parameters and one string parameter.
+        AddTeamTip(cmd.Parameter[0], cmd.Parameter[1], cmd.Parameter_String[0]);
+    }
+
+    protected virtual void ScriptCommand_TeamBoss(ScriptCommand cmd)
+    {
+        ShowTeamTime(cmd.Parameter[0]);
+    }
+
+    protected virtual void ScriptCommand_CountDown(ScriptCommand cmd)
+    {
+        // Shown only when there is exactly one numeric and one string parameter; any other shape
+        // is ignored.
+        if (cmd.Parameter.Count == 1 && cmd.Parameter_String.Count == 1)
+        {
+            CountDownMgr.Instance.ShowCountDown(cmd.Parameter_String[0], cmd.Parameter[0]);
+        }
+    }
+
+    // 加载冒泡文件
+    protected virtual void ScriptCommand_AIShow(ScriptCommand cmd)
+    {
+        // Both branches read Parameter[1] as the unit ID, so at least two numeric parameters are
+        // needed.
+        if (cmd.Parameter.Count > 0 && cmd.Parameter[0] == 0)
+        {
+            TianyuAICell v_UnitCell = null;
+            if (GetAllUnits().TryGetValue((uint)cmd.Parameter[1], out v_UnitCell) && v_UnitCell is TianyuAIUnit)
+            {
+                TianyuAIUnit v_Unit = v_UnitCell as TianyuAIUnit;
+                // Trap units of type TrapS skip the find-actor display, but still play their birth
+                // animation when one is configured.
+                if (v_Unit.Properties.UMonsterType != TianyuUnitProperties.MonsterType.TrapS)
+                {
+                    v_Unit.ShowFindActor(true);
+                }
+                if (v_Unit.Properties.SpecialAnimation_Birth > 0)
+                {
+                    v_Unit.DoZhuZhuang();
+                }
+            }
+            return;
+        }
+
+        BubbleTalkEvent.TalkInfo delaybubbleTalk = new BubbleTalkEvent.TalkInfo();
+        delaybubbleTalk.TalkUnit = (uint)cmd.Parameter[1];
+        delaybubbleTalk.TalkActionType = "0";
+        delaybubbleTalk.TalkDelayTimeMS = 0;
+        delaybubbleTalk.TalkKeepTimeMS = 100;
+        // The first parameter picks the Lua text key; case 6 returns without adding a talk, and any
+        // other unlisted value adds a talk with no content set.
+        switch (cmd.Parameter[0])
+        {
+            case 1:
+                delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_taopao");
+                break;
+            case 2:
+                delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fennu");
+
+                // Only case 2 reads a third numeric parameter, passing it divided by 1000 to the
+                // unit's BianHong.
+                TianyuAICell v_UnitCell3 = null;
+                if (GetAllUnits().TryGetValue(delaybubbleTalk.TalkUnit, out v_UnitCell3))
+                {
+                    v_UnitCell3.BianHong(cmd.Parameter[2] / 1000);
+                }
+                break;
+            case 3:
+                delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_hujiu");
+                break;
+            case 4:
+                delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_chongfeng");
+                break;
+            case 5:
+                delaybubbleTalk.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fakuang");
+                break;
+            case 6:
+                return;
+            default:
+                break;
+        }
+        AddBubbleTalk(delaybubbleTalk);
+    }
+
+    #endregion
 
     #region 计数
     /// <summary>
